A scheduled run can only be judged by its exit code and its log, and both fall short when something goes wrong. A failure while the platform starts escapes without one of our exit codes or a log entry, and a request that throws gives exit code 2 but no reason. Startup failures should end the process with exit code 3 and say which step failed and why. Request failures should be logged, configured app services that are left out should be warned about, and each run should log its final code and duration. Codes 0, 1 and 2 keep their meaning.

The process exists to do one request and report how it went, so its exit code is its real interface. Today that contract covers only the very last part of Main. Environment.ExitCode is first set just before the request, and everything earlier, from reading the configuration to starting the app services, runs with no handling at all. The comment above the service start loop says so itself: an exception from Start propagates out of Main before the exit-code logic runs.

The second gap is the unhandled-exception handler. It is registered only after the last service has started, so a startup crash does not even reach the log through it. Whoever reads the log afterwards sees the startup begin and then nothing, and the process ends with whatever code the runtime gives a crashed program. A scheduler cannot tell that from any other crash.

The third gap is the request. Its catch block receives the exception in ww, never uses it, and sets the exit code to 2. So the caller learns that the request threw, while the cause is discarded at the only point where it is known. There is also no trace of which code a normal answer carried, although that code decides between 0 and 1.

I want a startup failure to be a reported outcome like the others. The existing numbers may be tested by scripts, so 0, 1 and 2 stay exactly as they are and startup failure gets 3. Reusing 2 is tempting because it already means that something threw, but the two call for different responses: after a 2 the request may have done part of its work, whereas after a 3 it has never been issued and a rerun is much easier to justify.

The simplest approach would be one big try around the whole of Main. That gives a code, but the log would hold only a stack trace, and many startup steps go into platform code where the trace says little about which configured item was involved. I prefer to record the current step in a static field as startup moves along, and to put that text into the failure message. For protocols and app services the step includes the particular item, since those are loops and the item is the useful part.

Main then becomes short enough to read as the contract: load the configuration, start the platform, start the app services, and then run the request. The existing blocks move into private methods in their present order. The startup sequence matters, because the request relies on a running platform, so I keep the registry before the schedule, the schedule before the protocols, and the protocols before the app services.

A missing "soa" section deserves its own message. At present GetSection gives null, services are loaded anyway, and the first property access throws a NullReferenceException that never mentions configuration. With the check in place, that run stops straight after the lookup with a ConfigurationErrorsException naming the section, the log says startup failed while reading configuration, and the process ends with 3. The type comes from System.Configuration, which the file already uses for the lookup.

How the process ends after a startup failure needs care. Today the escaping exception kills it whatever else is running. If I merely catch the exception, set Environment.ExitCode and return, any foreground thread owned by a part that has already started could keep the process alive for good, and a scheduler would wait on a run that has in fact failed. So the failure path calls Environment.Exit with 3, which ends the process regardless of those threads. The normal path keeps assigning Environment.ExitCode and returning from Main as it does now, because I have no reason to change how a completed run winds down.

Catching the exception also means the runtime no longer prints it to the error stream. If log4net is itself badly configured, that output would be the only evidence left, so the failure path writes the step and the exception to Console.Error as well as to the log. The duplication is deliberate and limited to that one path.

Moving the handler registration to the beginning of Main matters separately from the try block. The try covers only the main thread, while a protocol or schedule may well start threads of its own, and an exception on one of those during startup is invisible to the catch. With early registration it is at least logged. It still terminates the process with the runtime's own code, not 3, and I leave that alone because the handler cannot prevent termination anyway.

There is one quieter startup problem in the same area. A configured app service whose object does not come out as an IAppService is dropped by the null check without a word, and the run goes on to the request. Turning that into a failure would break configurations that work today, so it stays non-fatal and becomes a warning naming the object reference. The exit code is not affected by it.

For the request, two answers show what stays and what is new. If it returns code "1", the present lines set 1 and the new ones return 1 to Main, with the code written to the log. If it throws, say on a lost database connection, both give 2, but now the exception is logged with its stack trace. An answer with any other code still gives 0. A null answer still gives 2, since reading its code throws inside the same try. I read the code once into a local so that the logged value and the compared value are the same.

The start time is already captured at the top of Main, so I use it for a closing line with the exit code and the elapsed seconds, written on both the normal path and the startup failure path. The header comment has to list the codes, and the comments that describe unlogged drops, late registration and exceptions leaving Main all become false and must be rewritten along with the code.

Checks should run the executable and look at its exit code, because that is what callers consume. Removing the "soa" section should give 3 and a message about reading configuration. An app service that throws from Start should give 3, name that service, and end the process even if an earlier service holds a foreground thread. An object of the wrong type should give a warning and still let the request run. The three request outcomes should keep giving 0, 1 and 2, with the exception in the log for the last. The members of the platform types probably behave as their use here suggests, but how readable the protocol names come out depends on their ToString and still has to be checked.

@@ -5,6 +5,9 @@
  * and schedule, and starts the service registry, each protocol in ServiceRepository and each
  * configured app service. Only after that does it call SlabCoilControler.reqBulkSlabSupersede with
  * an optional key from the command line, so the platform is running before the request is made.
+ *
+ * Exit codes: 0 when the request returns any code other than "1", 1 when it returns "1", 2 when it
+ * throws, and 3 when startup fails and the request is never made.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,31 @@
 
         private static SOA.Config.ConfigHandler config;
 
+        /// <summary>
+        /// The request returned a code other than "1".
+        /// </summary>
+        private const int ExitRequestDone = 0;
+
+        /// <summary>
+        /// The request returned the code "1".
+        /// </summary>
+        private const int ExitRequestFlagged = 1;
+
+        /// <summary>
+        /// The request threw an exception.
+        /// </summary>
+        private const int ExitRequestFailed = 2;
+
+        /// <summary>
+        /// The platform did not start, so the request was never made.
+        /// </summary>
+        private const int ExitStartupFailed = 3;
+
+        /// <summary>
+        /// The startup step in progress, worded to follow "startup failed while".
+        /// </summary>
+        private static string startupStage = "reading configuration";
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ShowWindow(IntPtr hWnd, UInt32 nCmdShow);
 
@@ -59,18 +87,59 @@
         {
             logger.InfoFormat("验证授权...");
 
+            // Registered before startup, so exceptions on threads that the platform starts are
+            // logged from the beginning.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
+
             DateTime starttime = DateTime.Now;
-
-
 
             // soa平台初始化
             logger.InfoFormat("SOA ServiceHost initializing");
 
-
-            // Every later step reads this config. A missing "soa" section leaves it null, and the
-            // first property access below then throws.
+            try
+            {
+                LoadConfiguration();
+                StartPlatform();
+                StartAppServices();
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal("SOA ServiceHost startup failed while " + startupStage, ex);
+                // Also written to stderr, in case logging itself is not configured.
+                Console.Error.WriteLine("SOA ServiceHost startup failed while {0}: {1}", startupStage, ex);
+                LogOutcome(ExitStartupFailed, starttime);
+
+                // Parts that already started may own foreground threads, which would keep the
+                // process alive if Main only returned.
+                Environment.Exit(ExitStartupFailed);
+            }
+
+            Environment.ExitCode = RunRequest(args);
+            LogOutcome(Environment.ExitCode, starttime);
+        }
+
+        private static void LogOutcome(int exitCode, DateTime starttime)
+        {
+            double seconds = (DateTime.Now - starttime).TotalSeconds;
+            logger.InfoFormat("Run finished with exit code {0} after {1:F1} seconds", exitCode, seconds);
+        }
+
+        private static void LoadConfiguration()
+        {
+            // Every later step reads this config, so a missing "soa" section ends startup here.
             config = (ConfigHandler)ConfigurationManager.GetSection("soa");
-
+            if (config == null)
+            {
+                throw new ConfigurationErrorsException("The \"soa\" configuration section is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Loads the services and starts the registry, the schedule and the protocols, in that order.
+        /// </summary>
+        private static void StartPlatform()
+        {
+            startupStage = "loading services";
             string basedirectory = AppDomain.CurrentDomain.BaseDirectory;
 
             ServiceRepository.LoadServices(basedirectory);
@@ -80,8 +149,10 @@
             // config file rather than defaulted.
             if (config.Objects.ElementInformation.IsPresent)
             {
+                startupStage = "building the object container";
                 ObjectContainer objectContainer = new ObjectContainer(config);
 
+                startupStage = "building the db context";
                 // The "db" context is fetched and disposed at once, so its construction runs
                 // during startup and nothing is kept from it.
                 using (ObjectContainer.GetObject<IDbContext>("db"))
@@ -92,9 +163,11 @@
 
 
 
+            startupStage = "starting the service registry";
             ServiceRegistry.Initialize(config);
             ServiceRegistry.Start();
 
+            startupStage = "starting the schedule";
             if (config.Schedule.ElementInformation.IsPresent)
             {
                 ScheduleService.Initialize(config);
@@ -104,37 +177,54 @@
 
             foreach (Protocol protocol in ServiceRepository.protocols.Values)
             {
+                startupStage = "starting protocol " + protocol;
                 protocol.Start();
             }
+        }
+
+        /// <summary>
+        /// Resolves every configured app service first and then starts them all.
+        /// </summary>
+        private static void StartAppServices()
+        {
+            startupStage = "reading the app service configuration";
             if (config.AppServiceConfigCollection.ElementInformation.IsPresent)
             {
 
                 foreach (AppServiceConfigElement appServiceConfigElement in config.AppServiceConfigCollection)
                 {
-                    // The as-cast gives null for an object that does not implement IAppService,
-                    // and the null check then drops it without logging.
+                    startupStage = "resolving app service " + appServiceConfigElement.ObjectReference;
+                    // The as-cast gives null for an object that does not implement IAppService.
+                    // Such an object is left out with a warning and does not fail the startup.
                     IAppService appService = ObjectContainer.GetObject(appServiceConfigElement.ObjectReference) as IAppService;
                     if (appService != null)
                     {
                         appServiceContainer.Add(appService);
                     }
+                    else
+                    {
+                        logger.WarnFormat("App service object '{0}' is not an IAppService and is not started", appServiceConfigElement.ObjectReference);
+                    }
                 }
             }
 
             // Services start in configuration order, and each start is logged after it returns. An
-            // exception from Start propagates out of Main before the exit-code logic runs.
+            // exception from Start is reported by Main, which then exits with ExitStartupFailed.
             foreach (IAppService service in appServiceContainer)
             {
+                startupStage = "starting app service " + service;
                 service.Start();
                 logger.InfoFormat("Startup up service '{0}'", service.ToString());
             }
 
-            // The handler is registered only after startup, so exceptions thrown during the steps
-            // above are not logged by it.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
-
             logger.InfoFormat("SOA ServiceHost startuped");
-
+        }
+
+        /// <summary>
+        /// Makes the bulk slab supersede request and returns the exit code for its outcome.
+        /// </summary>
+        private static int RunRequest(string[] args)
+        {
             string PKS = string.Empty;
             if (args.Count() > 0)
             {
@@ -145,22 +235,25 @@
 
             // The exit code is 0 when the request returns any code other than "1", 1 when it
             // returns "1", and 2 when it throws.
-            Environment.ExitCode = 0;
-
+            int exitCode = ExitRequestDone;
 
             try
             {
-
-
-                if (SlabCoilControler.reqBulkSlabSupersede(PKS).code == "1")
+                var code = SlabCoilControler.reqBulkSlabSupersede(PKS).code;
+                logger.InfoFormat("Bulk slab supersede returned code '{0}'", code);
+
+                if (code == "1")
                 {
-                    Environment.ExitCode = 1;
+                    exitCode = ExitRequestFlagged;
                 }
             }
             catch (Exception ww)
             {
-                Environment.ExitCode = 2;
-            }
+                logger.Error("Bulk slab supersede failed", ww);
+                exitCode = ExitRequestFailed;
+            }
+
+            return exitCode;
         }
 
         public static void TimeOut(Object source, ElapsedEventArgs e)
